A test can look at the game's objects only once, after the whole script has run. It cannot see how the state changes during a flight, for example before and after a menu or a landing, unless it starts several separate runs. Each of those runs costs the full start and loading time.

A script should be able to ask for the same look at chosen points: a line `blick` runs the test's look right there and prints its result into the output. The final look at the end stays as it is. Scripts without that line behave exactly as today.

Today `Run` loads the game's assemblies into a fresh, collectible `AssemblyLoadContext` and starts the `Runner` from the Player assembly. It hands the runner a `Zeilen` reader that pulls lines lazily from the script's enumerable. Only when `Run` of the runner returns does it consider `blick`. It loads the test assembly's copy inside the same context, finds the static method with the same declaring type and name, invokes it and writes the result as the output's last line. The look can therefore only ever see the state that the end of the script leaves behind.

Some tests plainly want more than that. One flight test passes a look named `Statistik` along with lines that press the menu button, continue and wait, with a show step in between. Whatever the look reports, it reports only for the very end. To compare object state at two moments, a test today has to run the Player twice, and every run goes through the start screens plus the loading wait that `Flug` adds. A way to take the look in the middle of a script fits naturally into what this helper already does.

The key fact is in `Zeilen`: its comment says lines are taken one by one as the Player reads them. So when `ReadLine` is called, every earlier line has already been carried out by the runner, including the waits. That is the moment the game state matches the position in the script, and it is the right place to run a look. Intercepting a marker line there needs nothing from the Player assembly. The Player never sees the marker, so it cannot complain about an unknown command.

The marker is the plain line `blick`, exposed as a public constant `Blick` on `PlayerRun` so tests can write `PlayerRun.Blick` instead of a bare string. It is a word no Player command uses, and it matches the parameter name that already means "the test's look". Because lines given to `Flug` are split at `\n`, the marker can also sit inside a combined line such as `"wait 1\nblick"`. The split happens before the lines reach the reader.

I give `Zeilen` two more things: the look, as a plain `Func<string>` that already runs inside the fresh context, and the output writer. `ReadLine` becomes a loop. While the enumerator has lines, it returns any line that is not the marker. On a marker it writes the look's result to the output and moves on. When the lines run out, it returns null as before. Several markers in a row each print once, and a marker as the very last line prints and then ends the script normally. If no look was given, the marker is handed to the Player unchanged. That keeps scripts without a look exactly as today, and the Player then reports the stray line in its own way.

The reflection that finds the look in the run's own copy of the test assembly now lives in a lambda built once in `Run`, and both the mid-run looks and the final look call it. I keep the lookup inside the lambda rather than doing it up front. That way the test assembly's copy is first touched at the same point as today when no marker appears, which is after the runner has finished. It also means the look's type initializer is not run any earlier than needed. Looking the method up again on each call costs little next to a Player run. The final look stays as it is: when a look is given, its result is still written as the last line after the runner returns.

One detail about the result: today `output.WriteLine` receives the `object` from `Invoke`. I cast it to `string`, since a look is a `Func<string>` and its static method returns a string. A null result writes an empty line either way, so the final line is unchanged for every existing look.

Take an example. `Flug(dir, Statistik, "wait 1", "blick", "button menu", "wait 0.5")` today hands `blick` to the Player as a command. It prints the look only once, as the last line. With the new lines, the reader sees `blick` after the runner has done `wait 1`. It writes the look's result into the output and hands `button menu` to the Player as its next line. The output then holds the look's result after the first second of flight, the rest of the run's printing, and the look's result once more as the last line. `Flug(dir, "wait 1", "blick")` without a look behaves as today: the Player gets `blick`.

Since the look's text goes into the same `StringWriter`, a script built by the function form of `Run` sees it in what `ausgabe` returns. It can even choose its next lines by what the look printed. Callers that use the function form, like the missions helper, pass `blick` on as they do now and gain this for free. The doc comments of `Run`, of the second `Flug` and of `Zeilen` need to say where looks now run, since they currently speak only of a look after the run.

A test should pin down three things. A marker between two waits yields the look's output at that point and not at the end only. The final line is still the look's result. A script without a marker gives the same output as before. A good case is a look returning a simple counter or position that clearly changes between the marker and the end of the script.

@@ -26,10 +26,13 @@
 	/// <summary>From the first start through the setup screen and the main menu to a pick of profile 1, which loads Flug.</summary>
 	public static readonly string[] ZumFlug = { "wait 5", "click OK", "wait 1", "click Start game", "wait 1", "click Profile 1" };
 
+	/// <summary>A line of a script that is no command to the Player: the test's look at the game's objects runs there and what it returns is printed.</summary>
+	public const string Blick = "blick";
+
 	/// <summary>Runs to Flug, waits out its loading (9 s) and runs the lines; a line may hold several, split at \n.</summary>
 	public static string Flug(string dir, params string[] zeilen) { return Flug(dir, null, zeilen); }
 
-	/// <summary>As Flug, then the test's look at the game's objects (see Run).</summary>
+	/// <summary>As Flug, with the test's look at the game's objects at each line Blick and at the end (see Run).</summary>
 	public static string Flug(string dir, Func<string> blick, params string[] zeilen)
 	{
 		return Run(dir, ausgabe => ZumFlug.Concat(new[] { "wait 9" }).Concat(zeilen).SelectMany(z => z.Split('\n')), blick);
@@ -49,19 +52,39 @@
 		return Run(dir, ausgabe => lines);
 	}
 
-	/// <summary>The lines of a script, taken one by one as the Player reads them.</summary>
+	/// <summary>
+	/// The lines of a script, taken one by one as the Player reads them. With a look given, a line
+	/// Blick is not handed on: the look runs there instead and what it returns goes to the output.
+	/// </summary>
 	class Zeilen : TextReader
 	{
 		readonly IEnumerator<string> m_Zeilen;
-		public Zeilen(IEnumerable<string> zeilen) { m_Zeilen = zeilen.GetEnumerator(); }
-		public override string ReadLine() { return m_Zeilen.MoveNext() ? m_Zeilen.Current : null; }
+		readonly Func<string> m_Blick;
+		readonly TextWriter m_Ausgabe;
+		public Zeilen(IEnumerable<string> zeilen, Func<string> blick, TextWriter ausgabe)
+		{
+			m_Zeilen = zeilen.GetEnumerator();
+			m_Blick = blick;
+			m_Ausgabe = ausgabe;
+		}
+		public override string ReadLine()
+		{
+			while (m_Zeilen.MoveNext())
+			{
+				if (m_Blick == null || m_Zeilen.Current != Blick)
+					return m_Zeilen.Current;
+				m_Ausgabe.WriteLine(m_Blick());
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Starts the Player in dir and runs the lines the script gives; the script is handed what was
-	/// printed so far, so it can take its next lines by what the game showed. Then blick, a static
-	/// method of the tests, looks at the game's objects as the run left them (run in the run's own
-	/// copy of the assemblies); what it returns is the output's last line.
+	/// printed so far, so it can take its next lines by what the game showed. blick, a static
+	/// method of the tests, looks at the game's objects (run in the run's own copy of the
+	/// assemblies): at each line Blick of the script, where what it returns is printed in place of
+	/// the line, and once more as the run left them, where what it returns is the output's last line.
 	/// </summary>
 	public static string Run(string dir, Func<Func<string>, IEnumerable<string>> skript, Func<string> blick = null)
 	{
@@ -71,13 +94,16 @@
 		Fresh context = new Fresh();
 		try
 		{
+			Func<string> blicke = null;
+			if (blick != null)
+				blicke = () => (string)context.LoadFromAssemblyName(typeof(PlayerRun).Assembly.GetName()).GetType(blick.Method.DeclaringType.FullName)
+					.GetMethod(blick.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
 			Type runner = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Runner");
 			object r = Activator.CreateInstance(runner, output);
 			runner.GetMethod("Start").Invoke(r, null);
-			runner.GetMethod("Run").Invoke(r, new object[] { new Zeilen(skript(() => output.ToString())) });
-			if (blick != null)
-				output.WriteLine(context.LoadFromAssemblyName(typeof(PlayerRun).Assembly.GetName()).GetType(blick.Method.DeclaringType.FullName)
-					.GetMethod(blick.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null));
+			runner.GetMethod("Run").Invoke(r, new object[] { new Zeilen(skript(() => output.ToString()), blicke, output) });
+			if (blicke != null)
+				output.WriteLine(blicke());
 		}
 		finally
 		{
